A caller that wants all of an account's menus cannot get them reliably. The listing call returns one page, 20 by default, and silently leaves out any item that could not be turned into a menu object. A short list may therefore mean the last page or a page with unreadable items, and callers cannot tell which. Please provide a way to load every menu in one call that also says how many items were left out and never passes off a partial list as complete. Existing listing calls must keep behaving as they do today.

LoadDradarixs is a one-page call. It takes take and from, defaults them to 20 and 0, and fills the list with whatever that page holds. Nothing in its result says whether more menus follow. The main application calls it with only the out argument, so an account with more than 20 menus gives it the first 20 and no hint that others exist.

The obvious answer is that a caller can page for itself, since both parameters are public. That only works if the caller can recognise the last page, and the loop that fills the list spoils this. An item is added only when Create reports SUCCESS, and any other item is dropped without an error. The count the caller sees is the count of usable menus, while paging needs the count of items the server sent.

Take an account with 45 items where one item on the first page cannot be created. Today LoadDradarixs with the defaults returns 19 menus. A caller that stops at the first page shorter than 20 stops there and misses the remaining 25 items. A caller that instead advances by the size of the list asks next from position 19 and receives the twentieth item a second time. Advancing by take avoids the repeat but still leaves the question of when to stop.

So the missing fact is the raw item count, and it exists only inside the loop. I want it counted there, before Create has a chance to reject anything, and handed to code that pages on the caller's behalf. Doing the paging in the service is better than exposing the number and asking each caller to write the same loop correctly.

The existing body can stay almost as it is. I turn it into a private method, loadDradarixPage, with one more out parameter named received, and LoadDradarixs becomes a single forwarding call that discards that number. Its name, parameter order and defaults do not move, so the existing call compiles and gets the same page, the same skipping and the same failure results. The lower-case name follows checkAccess, which is how this class already spells its internal helpers.

The alternative is to add an out parameter to LoadDradarixs itself. That would break the present caller, and it would still push the loop outwards. Another is to pass a huge take and hope for everything in one response, but I do not know what ceiling the server applies, and a silently capped answer would recreate the very problem I am trying to remove. Asking for the page size that callers already get by default is the safer request.

The new public method is LoadAllDradarixs. It starts at offset 0, asks for DradarixPageSize items, appends the usable ones, advances the offset by received, and repeats while a page comes back full. The constant is 20 and also supplies the default of take, so the two cannot drift apart. I leave the page size out of the method's parameters: the caller wants the whole list, and a size of zero would only create a case to defend against.

With the 45 items above and one unreadable, the new method sees received values of 20, 20 and 5 at offsets 0, 20 and 40. The third page is short, so it stops. The list holds 44 menus and skipped is 1, which is the final offset of 45 minus the 44 that were kept. With all 45 readable, the same three requests give 45 menus and a skipped of 0. The unreadable item no longer influences where the next page starts or when the loop ends.

How the loop recognises a failed page needs some care. The page method ends with a plain return of result after filling the list, without assigning a status at that point, so I would be relying on whatever a fresh InstantResult starts with. I do not want to build on that, nor to alter what LoadDradarixs returns. Instead received starts at -1 and is assigned the count only after the whole page has been walked. A negative value then means that the page did not complete, whatever the reason.

Assigning it at the end rather than incrementing it directly matters for one case. If Create throws halfway through a page, the list already exists and holds a few menus. Were received counting along, that page would look like a short last page and the method would report success with a fragment. With a local count that is copied over only after the loop, received is still -1 and the failure is passed on.

For the same reason the full load is all or nothing. Menus gather in a local list, and dradarixs is assigned only when the last page is in. If the third page fails, the caller gets that page's own result, a null list and a skipped of 0, not 40 menus that look like the full set. On success the method sets SUCCESS explicitly. Skipped items do not turn the result into a failure, because the single-page call tolerates them too, but now the number is there for a caller who wants to warn the user.

An exact multiple of the page size costs one additional request. With 40 menus the received values are 20, 20 and 0, and the empty page ends the loop. An account with no menus yields an empty list after one request. This presumes that the server answers a position past the end with an empty Items collection; if it sends none at all, the foreach would throw and the whole load would fail. That has to be checked against the server, as does my reading of from as an item offset and not a page index, which its pairing with take makes probable. A server that ignored from would keep returning full pages, so that check matters.

Paging over live data has a limit that I accept. If a menu is created or deleted while the pages are being read, items can shift across a page boundary, and one may appear twice or be missed. Cross-page consistency would need support from the server. Each page also repeats the access and connectivity checks, which costs a little, but it means that a connection lost between pages is reported just as it is for a single page.

Tests should pin the received sequence for 45, 40 and 0 items, and the offsets requested for each. The important case is an unreadable item on a full first page: the second request must start at 20, the list must hold one menu fewer than the server sent, and skipped must be 1. Another should fail the second page and expect a null list, a skipped of 0 and that page's result. A last one should call LoadDradarixs with only the out argument and confirm that it still makes a single request for 20 items from 0.

@@ -1,6 +1,7 @@
 /*
  * Session and menu operations for the Dradarix service: logging in and out, clearing the local
- * session, assigning a user, listing menus, fetching a QR code, opening a menu page in the
+ * session, assigning a user, listing one page of menus or all of them, fetching a QR code,
+ * opening a menu page in the
  * browser, and creating or saving a menu. Logging in through AccessWithCredentialsPswdCrypt fills
  * the shared fields HasAccess, _user and _accessToken, and Close clears them; the menu methods
  * call checkAccess first and several send _accessToken to APICalls. Nearly every network method
@@ -22,6 +23,12 @@
     public partial class DradarixService
     {
         /// <summary>
+        /// Number of menus requested per page, both as the default of LoadDradarixs and for every
+        /// request made by LoadAllDradarixs.
+        /// </summary>
+        private const int DradarixPageSize = 20;
+
+        /// <summary>
         /// Logs in with a login and password; loggedUser stays null unless every check passes, and
         /// the session fields are written only at the very end, so a failed attempt leaves any
         /// earlier session state as it was.
@@ -241,13 +248,31 @@
         }
 
         /// <summary>
-        /// Loads one page of menus; take and from are passed straight to APICalls.GetDradarixs,
-        /// with 20 and 0 as defaults.
-        /// </summary>
-        public InstantResult LoadDradarixs(out List<DradarixObj> dradarixs, int take = 20, int from = 0)
+        /// Loads one page of menus, by default the first DradarixPageSize ones. The list can be
+        /// shorter than the page the server sent; use LoadAllDradarixs to get every menu.
+        /// </summary>
+        public InstantResult LoadDradarixs(
+            out List<DradarixObj> dradarixs,
+            int take = DradarixPageSize,
+            int from = 0)
+        {
+            return loadDradarixPage(out dradarixs, out _, take, from);
+        }
+
+        /// <summary>
+        /// Requests one page of menus; take and from are passed straight to
+        /// APICalls.GetDradarixs. received is the number of items the server sent, including the
+        /// skipped ones, and stays -1 unless the whole page was read.
+        /// </summary>
+        private InstantResult loadDradarixPage(
+            out List<DradarixObj> dradarixs,
+            out int received,
+            int take,
+            int from)
         {
             InstantResult result = new InstantResult();
             dradarixs = null;
+            received = -1;
 
             try
             {
@@ -280,10 +305,14 @@
                 // The list is created only after both status checks pass, so on any failure
                 // dradarixs stays null.
                 dradarixs = new List<DradarixObj>();
+                int count = 0;
 
                 foreach (var item in restResult.Result.Items)
                 {
                     DradarixObj inst = new DradarixObj();
+
+                    // Every item counts here, whether or not it can be used below.
+                    count++;
 
                     // Items whose Create does not return SUCCESS are skipped without an error, so
                     // the list can be shorter than the number of items the server returned.
@@ -295,6 +324,9 @@
                     }
                 }
 
+                // Set only now, so an exception inside the loop leaves received at -1.
+                received = count;
+
                 return result;
             }
             catch (Exception e)
@@ -303,6 +335,50 @@
                 result.Status = InstantStatus.FAILED;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Loads every menu, page by page. skipped is the number of items the server sent that
+        /// could not be turned into a DradarixObj. If any page fails, that page's result is
+        /// returned, dradarixs stays null and skipped stays 0, so a partial list is never handed
+        /// out.
+        /// </summary>
+        public InstantResult LoadAllDradarixs(out List<DradarixObj> dradarixs, out int skipped)
+        {
+            dradarixs = null;
+            skipped = 0;
+
+            List<DradarixObj> all = new List<DradarixObj>();
+            int offset = 0;
+            int received;
+
+            do
+            {
+                InstantResult pageResult = loadDradarixPage(
+                    out List<DradarixObj> page,
+                    out received,
+                    DradarixPageSize,
+                    offset);
+
+                if (received < 0)
+                {
+                    return pageResult;
+                }
+
+                all.AddRange(page);
+
+                // Advance by what the server sent, not by page.Count, which leaves out the
+                // skipped items.
+                offset += received;
+            }
+            while (received >= DradarixPageSize);
+
+            dradarixs = all;
+            skipped = offset - all.Count;
+
+            InstantResult result = new InstantResult();
+            result.Status = InstantStatus.SUCCESS;
+            return result;
         }
 
         /// <summary>
